When a camera's ReturnSettingVersion is not valid, or is below FCE_VER_1, the OETF and Look lists for all eight returns are marked invalid, but the selectable format lists (MatrixSelectSrc1 to 8) and current format statuses (MatrixSelectStat1 to 8) keep whatever they held, including a valid flag from an earlier refresh. A reader can then trust formats that no longer apply. All eight of each should become invalid in that case too. The format list refresh should also state its store-or-invalidate rule once rather than eight times. Results with a usable version must stay the same.

UpdateReutrnSettingEnableFormat and UpdateReutrnSettingCurrentFormat both begin by asking whether ReturnSettingVersion is valid and at least FCE_VER_1. When the answer is yes, they refresh eight returns. When it is no, they fall straight through to the return statement. The comments above both checks say so openly: the lists keep their contents and their valid flag, and the eight MatrixSelectStat values stay unchanged rather than being marked invalid.

That is at odds with the other two refreshes. The comment at the OETF check contrasts itself with the format list refresh, and the header says that OETF and Look invalidate all eight values on a failed check. So after one failed check a single camera entry can hold OETF and Look values flagged as unusable beside format values still flagged as good. The cause is simply that two of the four methods have no else branch.

The flag is what makes this matter. Within the refresh, m_valid is set to true only together with a freshly fetched list, so a reader is entitled to take a true flag as meaning that the list is current. Once the version is lost, that reading is wrong for formats, and nothing in these two methods puts it right until a usable version returns.

Take a camera whose version is valid and equal to FCE_VER_1, where the lookup for RSS_RETURN1 gives three entries. MatrixSelectSrc1 then holds three entries with m_valid true, before and after my change. Now the version's m_valid becomes false and the refresh runs again. Under the present lines the condition is false, no assignment happens, and MatrixSelectSrc1 still says true with three old entries. Under the new lines the else branch assigns MatrixSelectSrc1.Valid(false) back, so the value is marked invalid, and the same happens for the other seven.

The current status behaves alike. Suppose MatrixSelectStat8 holds number 2 with a non-empty name and a true flag, and then the version check fails. Today number, name and flag all survive. With the else branch, MatrixSelectStat8 receives the result of its own Valid(false), which is exactly what that block already does when the status name comes back empty. I am not inventing a new kind of invalid value; I am reaching the existing one from one more situation.

I invalidate rather than clear. Setting the arrays to null or blanking the names would also stop stale use, but it would go further than what the file does whenever a lookup finds nothing. There, only validity is asked to change, and the contents are whatever Valid(false) returns. A reader that looks at m_value without checking the flag is perhaps wrong already, but I do not want to hand it a null array as a side effect of this work.

The format list method needs more than an else branch to stay readable. Each of its eight blocks spells out the same decision: copy the stored value, put in the array, set the flag and write it back, or else write back Valid(false). Adding eight more assignments below that makes a long method longer and leaves the rule stated eight times. I therefore move the decision into one small private method, MakeReutrnSettingEnableFormatValue, which takes the stored value and the looked-up array and returns the value to store.

That method must keep the present semantics precisely. A null array gives current.Valid(false). Anything else replaces m_value whole, sets m_valid to true and returns the value. An empty but non-null array, should the lookup ever give one, is stored as valid, because the present condition tests only for null. For example, a null result for RSS_RETURN6 assigns MatrixSelectSrc6.Valid(false) under both the old and the new lines.

The write-back stays with the caller. The new method receives the value as a parameter and returns it, and each block assigns the result to the property of the same number. That works whether CnaMultiFormatArrayValue is copied on passing or not, because the assignment always takes place, and it leaves one read and one write of the property per return, as now. Any notification raised by the setter should therefore keep its present pattern on the refresh path.

I considered a loop over the eight returns. The storage is eight separately named properties, though, so a loop would need a switch or an array of accessors to get from a number to a property, and that costs more clarity than eight plain assignments. The order from return 1 to return 8 also remains obvious, which matters because a throwing lookup leaves the earlier returns updated and the later ones alone.

I leave the store blocks in the current status refresh as they are. They compare number, name and permission and decide validity by the name, which is a different rule, so the new method does not fit them. Only the missing else branch is added there. The OETF refresh already invalidates on a failed check, so it needs no change in behaviour, and I would rather not widen the work to code that already gives the right answer.

Several comments become false and have to move with the behaviour. The header paragraph describes the split between the two pairs of methods, the comments above both version checks promise unchanged values, and the OETF comment says that it is unlike the format list refresh. The comment on the first return also speaks of an else branch that no longer exists at that point. Each now describes the shared rule, since a stale explanation here would invite someone to restore the difference.

One thing still has to be checked outside these methods: whether anything else fills MatrixSelectSrc or MatrixSelectStat for cameras that never report a usable version. If so, running this refresh afterwards would mark those values invalid where today it leaves them alone. The program calls all four refreshes with cam_no, probably as one group, so the order relative to any such writer is the point to look at. Readers that honour the flag should need no change.

Tests should pin the transition rather than only the end state. First refresh with a usable version so that the flags are true, then make the version invalid, refresh again, and expect all sixteen format values to be invalid. A second case should do the same with a valid version below FCE_VER_1, since both halves of the condition lead to the else branch. A third should keep a usable version and mix null and non-null lookups, checking that each array lands in the property of its own number and that only the null ones lose their flag. Finally, a usable version coming back should make the lists valid again with the newly fetched contents.

@@ -6,8 +6,8 @@
  * one, stores the result with the valid flag set, or marks the stored value invalid through
  * Valid(false). The Get...Enable helpers build a MultiFormatValue array by reading a count and
  * then one name per index, and they return null when the count is zero or less so that callers
- * take the invalidate branch. When the version check fails, the format list and current status
- * updates leave their values as they were, while the OETF and Look updates invalidate all eight.
+ * take the invalidate branch. When the version check fails, every Update method marks all eight
+ * of its values invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,11 @@
         private void UpdateReutrnSettingEnableFormat(int cam_no)
         {
             // Holds the list for the return being processed. It is reassigned before each of the
-            // eight null checks, so a result for one return never carries over to the next.
+            // eight stores, so a result for one return never carries over to the next.
             MultiFormatValue[] multiFormatValue = null;
-            // Only a valid version of FCE_VER_1 or later refreshes the lists. Otherwise the method
-            // returns without touching any MatrixSelectSrc value, so lists from an earlier refresh
-            // keep both their contents and their valid flag.
+            // Only a valid version of FCE_VER_1 or later refreshes the lists. Otherwise the else
+            // branch marks all eight MatrixSelectSrc values invalid, so a list from an earlier
+            // refresh is not left flagged as usable.
             if (this.CnaValueArray[cam_no].ReturnSettingVersion.m_valid &&
                 this.CnaValueArray[cam_no].ReturnSettingVersion.m_value >= FormatControlExtVersionType.FCE_VER_1)
             {
@@ -41,135 +41,79 @@
                 // RSS1
                 multiFormatValue = this.GetRssStatusNameByRssTypeV2(ReturnSettingStatusType.RSS_RETURN1);
                 // A null result means the lookup found no selectable names for this return. That
-                // case takes the else branch and clears the valid flag instead of storing an empty
-                // list.
-                if (multiFormatValue != null)
-                {
-                    // The stored value is copied into a local, changed, and then assigned back
-                    // whole. Keep the final assignment: it is the step that is certain to carry
-                    // the new list and flag into CnaValueArray[cam_no].
-                    CnaMultiFormatArrayValue value = this.CnaValueArray[cam_no].MatrixSelectSrc1;
-                    // The array from the lookup replaces the previous list for this return as a
-                    // whole; old and new entries are not merged.
-                    value.m_value = multiFormatValue;                     
-                    // The flag is set only on this branch, after a non-null list is in hand, so a
-                    // true flag always comes with the list fetched just above.
-                    value.m_valid = true;
-                    this.CnaValueArray[cam_no].MatrixSelectSrc1 = value;
-                }
-                else
-                {
-                    // Only the flag is asked to change here, and the result of Valid(false) is
-                    // stored back. This code does not clear m_value, so what happens to the
-                    // earlier list depends on Valid.
-                    this.CnaValueArray[cam_no].MatrixSelectSrc1 = this.CnaValueArray[cam_no].MatrixSelectSrc1.Valid(false);
-                }
+                // case clears the valid flag instead of storing an empty list. Keep the assignment:
+                // it is the step that is certain to carry the result into CnaValueArray[cam_no].
+                this.CnaValueArray[cam_no].MatrixSelectSrc1 = this.MakeReutrnSettingEnableFormatValue(this.CnaValueArray[cam_no].MatrixSelectSrc1, multiFormatValue);
                 // RSS2
                 multiFormatValue = this.GetRssStatusNameByRssTypeV2(ReturnSettingStatusType.RSS_RETURN2);
                 // Return 2 starts a fresh lookup with RSS_RETURN2. Its outcome does not depend on
                 // whether return 1 was stored or invalidated.
-                if (multiFormatValue != null)
-                {
-                    CnaMultiFormatArrayValue value = this.CnaValueArray[cam_no].MatrixSelectSrc2;
-                    value.m_value = multiFormatValue;                     
-                    value.m_valid = true;
-                    this.CnaValueArray[cam_no].MatrixSelectSrc2 = value;
-                }
-                else
-                {
-                    this.CnaValueArray[cam_no].MatrixSelectSrc2 = this.CnaValueArray[cam_no].MatrixSelectSrc2.Valid(false);
-                }
+                this.CnaValueArray[cam_no].MatrixSelectSrc2 = this.MakeReutrnSettingEnableFormatValue(this.CnaValueArray[cam_no].MatrixSelectSrc2, multiFormatValue);
                 // RSS3
                 multiFormatValue = this.GetRssStatusNameByRssTypeV2(ReturnSettingStatusType.RSS_RETURN3);
-                if (multiFormatValue != null)
-                {
-                    CnaMultiFormatArrayValue value = this.CnaValueArray[cam_no].MatrixSelectSrc3;
-                    value.m_value = multiFormatValue;                     
-                    value.m_valid = true;
-                    this.CnaValueArray[cam_no].MatrixSelectSrc3 = value;
-                }
-                else
-                {
-                    this.CnaValueArray[cam_no].MatrixSelectSrc3 = this.CnaValueArray[cam_no].MatrixSelectSrc3.Valid(false);
-                }
+                this.CnaValueArray[cam_no].MatrixSelectSrc3 = this.MakeReutrnSettingEnableFormatValue(this.CnaValueArray[cam_no].MatrixSelectSrc3, multiFormatValue);
                 // RSS4
                 multiFormatValue = this.GetRssStatusNameByRssTypeV2(ReturnSettingStatusType.RSS_RETURN4);
                 // Each block pairs one ReturnSettingStatusType member with the property of the
                 // same number, for example RSS_RETURN4 with MatrixSelectSrc4. When editing or
                 // copying a block, both numbers must change together, or one return's list would
                 // land in another's slot.
-                if (multiFormatValue != null)
-                {
-                    CnaMultiFormatArrayValue value = this.CnaValueArray[cam_no].MatrixSelectSrc4;
-                    value.m_value = multiFormatValue;                     
-                    value.m_valid = true;
-                    this.CnaValueArray[cam_no].MatrixSelectSrc4 = value;
-                }
-                else
-                {
-                    this.CnaValueArray[cam_no].MatrixSelectSrc4 = this.CnaValueArray[cam_no].MatrixSelectSrc4.Valid(false);
-                }
+                this.CnaValueArray[cam_no].MatrixSelectSrc4 = this.MakeReutrnSettingEnableFormatValue(this.CnaValueArray[cam_no].MatrixSelectSrc4, multiFormatValue);
                 // RSS5
                 multiFormatValue = this.GetRssStatusNameByRssTypeV2(ReturnSettingStatusType.RSS_RETURN5);
-                if (multiFormatValue != null)
-                {
-                    CnaMultiFormatArrayValue value = this.CnaValueArray[cam_no].MatrixSelectSrc5;
-                    value.m_value = multiFormatValue;                     
-                    value.m_valid = true;
-                    this.CnaValueArray[cam_no].MatrixSelectSrc5 = value;
-                }
-                else
-                {
-                    this.CnaValueArray[cam_no].MatrixSelectSrc5 = this.CnaValueArray[cam_no].MatrixSelectSrc5.Valid(false);
-                }
+                this.CnaValueArray[cam_no].MatrixSelectSrc5 = this.MakeReutrnSettingEnableFormatValue(this.CnaValueArray[cam_no].MatrixSelectSrc5, multiFormatValue);
                 // RSS6
                 multiFormatValue = this.GetRssStatusNameByRssTypeV2(ReturnSettingStatusType.RSS_RETURN6);
                 // For return 6, a lookup that yields three names stores a three-entry array with
                 // the flag set. A null result leaves MatrixSelectSrc6 holding whatever
                 // Valid(false) returns.
-                if (multiFormatValue != null)
-                {
-                    CnaMultiFormatArrayValue value = this.CnaValueArray[cam_no].MatrixSelectSrc6;
-                    value.m_value = multiFormatValue;                     
-                    value.m_valid = true;
-                    this.CnaValueArray[cam_no].MatrixSelectSrc6 = value;
-                }
-                else
-                {
-                    this.CnaValueArray[cam_no].MatrixSelectSrc6 = this.CnaValueArray[cam_no].MatrixSelectSrc6.Valid(false);
-                }
+                this.CnaValueArray[cam_no].MatrixSelectSrc6 = this.MakeReutrnSettingEnableFormatValue(this.CnaValueArray[cam_no].MatrixSelectSrc6, multiFormatValue);
                 // RSS7
                 multiFormatValue = this.GetRssStatusNameByRssTypeV2(ReturnSettingStatusType.RSS_RETURN7);
-                if (multiFormatValue != null)
-                {
-                    CnaMultiFormatArrayValue value = this.CnaValueArray[cam_no].MatrixSelectSrc7;
-                    value.m_value = multiFormatValue ;                     
-                    value.m_valid = true;
-                    this.CnaValueArray[cam_no].MatrixSelectSrc7 = value;
-                }
-                else
-                {
-                    this.CnaValueArray[cam_no].MatrixSelectSrc7 = this.CnaValueArray[cam_no].MatrixSelectSrc7.Valid(false);
-                }
+                this.CnaValueArray[cam_no].MatrixSelectSrc7 = this.MakeReutrnSettingEnableFormatValue(this.CnaValueArray[cam_no].MatrixSelectSrc7, multiFormatValue);
                 // RSS8
                 multiFormatValue = this.GetRssStatusNameByRssTypeV2(ReturnSettingStatusType.RSS_RETURN8);
                 // Return 8 is the last block. The returns run one at a time in fixed order, so if
                 // a lookup throws, the earlier returns are already updated and the later ones are
                 // left unchanged.
-                if (multiFormatValue != null)
-                {
-                    CnaMultiFormatArrayValue value = this.CnaValueArray[cam_no].MatrixSelectSrc8;
-                    value.m_value = multiFormatValue;                     
-                    value.m_valid = true;
-                    this.CnaValueArray[cam_no].MatrixSelectSrc8 = value;
-                }
-                else
-                {
-                    this.CnaValueArray[cam_no].MatrixSelectSrc8 = this.CnaValueArray[cam_no].MatrixSelectSrc8.Valid(false);
-                }
+                this.CnaValueArray[cam_no].MatrixSelectSrc8 = this.MakeReutrnSettingEnableFormatValue(this.CnaValueArray[cam_no].MatrixSelectSrc8, multiFormatValue);
+            }
+            else
+            {
+                // No lookup is made without a usable version; RSS1 to RSS8 are only invalidated.
+                this.CnaValueArray[cam_no].MatrixSelectSrc1 = this.CnaValueArray[cam_no].MatrixSelectSrc1.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectSrc2 = this.CnaValueArray[cam_no].MatrixSelectSrc2.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectSrc3 = this.CnaValueArray[cam_no].MatrixSelectSrc3.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectSrc4 = this.CnaValueArray[cam_no].MatrixSelectSrc4.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectSrc5 = this.CnaValueArray[cam_no].MatrixSelectSrc5.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectSrc6 = this.CnaValueArray[cam_no].MatrixSelectSrc6.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectSrc7 = this.CnaValueArray[cam_no].MatrixSelectSrc7.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectSrc8 = this.CnaValueArray[cam_no].MatrixSelectSrc8.Valid(false);
             }
 
             return;
+        }
+        /// <summary>
+        /// アサインメントリターン信号選択肢の格納値作成（Format）
+        /// </summary>
+        /// <param name="current">現在の格納値</param>
+        /// <param name="formats">選択肢（ない場合はnull）</param>
+        /// <returns>格納する値</returns>
+        private CnaMultiFormatArrayValue MakeReutrnSettingEnableFormatValue(CnaMultiFormatArrayValue current, MultiFormatValue[] formats)
+        {
+            // Only the flag is asked to change here. This code does not clear m_value, so what
+            // happens to the earlier list depends on Valid.
+            if (formats == null)
+            {
+                return current.Valid(false);
+            }
+
+            // The new array replaces the previous list as a whole; entries are not merged. The
+            // flag is set only here, so a true flag always comes with the list just fetched.
+            current.m_value = formats;
+            current.m_valid = true;
+
+            return current;
         }
         /// <summary>
         /// アサインメントリターン信号情報更新（Format）
@@ -182,8 +126,8 @@
             int status_num = -1;
             string status_name = string.Empty;
             MultiFormatPermissionLevel permission = MultiFormatPermissionLevel.MF_PL_UNKNOWN;
-            // As in the list refresh, a failed version check leaves all eight MatrixSelectStat
-            // values unchanged rather than marking them invalid.
+            // As in the list refresh, a failed version check marks all eight MatrixSelectStat
+            // values invalid, so an earlier status is not left flagged as current.
             if (this.CnaValueArray[cam_no].ReturnSettingVersion.m_valid &&
                 this.CnaValueArray[cam_no].ReturnSettingVersion.m_value >= FormatControlExtVersionType.FCE_VER_1)
             {
@@ -420,6 +364,18 @@
                 {
                     this.CnaValueArray[cam_no].MatrixSelectStat8 = this.CnaValueArray[cam_no].MatrixSelectStat8.Valid(false);
                 }
+            }
+            else
+            {
+                // No status is read without a usable version; RSS1 to RSS8 are only invalidated.
+                this.CnaValueArray[cam_no].MatrixSelectStat1 = this.CnaValueArray[cam_no].MatrixSelectStat1.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectStat2 = this.CnaValueArray[cam_no].MatrixSelectStat2.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectStat3 = this.CnaValueArray[cam_no].MatrixSelectStat3.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectStat4 = this.CnaValueArray[cam_no].MatrixSelectStat4.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectStat5 = this.CnaValueArray[cam_no].MatrixSelectStat5.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectStat6 = this.CnaValueArray[cam_no].MatrixSelectStat6.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectStat7 = this.CnaValueArray[cam_no].MatrixSelectStat7.Valid(false);
+                this.CnaValueArray[cam_no].MatrixSelectStat8 = this.CnaValueArray[cam_no].MatrixSelectStat8.Valid(false);
             }
 
             return;
@@ -477,7 +433,7 @@
             // Reassigned for each return before its null check, so each return is judged only on
             // its own lookup result.
             MultiFormatValue[] multiFormatValue = null;
-            // Unlike the format list refresh, this method has an else branch: without a valid
+            // Like the format list refresh, this method has an else branch: without a valid
             // FCE_VER_1 or later version, all eight OETF lists are marked invalid.
             if (this.CnaValueArray[cam_no].ReturnSettingVersion.m_valid &&
                 this.CnaValueArray[cam_no].ReturnSettingVersion.m_value >= FormatControlExtVersionType.FCE_VER_1)
